The rule lookups in AnalyticsRuleConfiguration repeat the same logic in several places. The topic search writes its walk over rules and messages twice: once for a single configuration token and once for all configurations. Only the choice of which configurations to search actually differs. The three single-result lookups each repeat the same "exactly one match, otherwise null" check. This makes it easy for the two topic branches, or the three lookups, to drift apart on the next change. Consolidate this logic so each rule lives in one place, and keep every result exactly as it is today.

FindRulesByTopic has two branches. When a token is given, it looks the token up in VideoAnalyticsConfigs, stops with yield break if the token is unknown, and then walks that one configuration's Rules. For each rule with a non-null ConfigDescription it yields the rule if any message's ParentTopic equals the topic. When the token is null or empty, it runs the same inner walk over every value of VideoAnalyticsConfigs. The two inner loops match line for line, including the null check and the Any predicate. The only real difference is which configurations are searched.

The public lookups repeat a second pattern. FindRule(ruleName), FindRuleByTopic(topic) and FindRuleByTopic(token, topic) each materialise an enumerable with ToList and return rules[0] when Count is exactly 1, and null otherwise. FindRuleByTopic(topic) also restates what FindRuleByTopic(token, topic) already does when it is given a null token.

My plan is to separate "which configurations to search" from "which rules in them match". A small private helper takes the token. It returns VideoAnalyticsConfigs.Values for a null or empty token, a one-element array for a known token, and Enumerable.Empty for an unknown one. FindRulesByTopic then becomes a single pair of nested loops over that selection, with the existing null check, Any predicate and comment kept as they are. The "exactly one" rule moves into a private static SingleOrNull. FindRule(ruleName) and FindRuleByTopic(token, topic) both call it. FindRuleByTopic(topic) simply forwards to the two-argument overload with null.

One alternative the code suggests is to keep the branches but pull out only the inner loop into a per-configuration helper. That still leaves two call sites and two token checks, so the real decision, whether to search all configurations, one, or none, stays split. Returning the configurations to search puts that decision in one place. Another option is to make SingleOrNull use Take(2) and stop early. I am not doing that, because it changes how far the underlying iterator runs. Today ToList enumerates every candidate. If a later rule has a ConfigDescription whose Messages is null, Any throws ArgumentNullException, and I do not want a cleanup to silently hide or move that. So SingleOrNull keeps ToList and the same Count != 1 test.

Laziness and timing are also worth checking. FindRulesByTopic stays an iterator method, and it calls the selection helper inside its body. The dictionary lookup therefore still happens when enumeration starts, not when FindRulesByTopic is called, just as it does now with the TryGetValue at the top of the iterator. The public FindRuleByTopic overloads enumerate immediately through SingleOrNull, as they do now through ToList. Order also stays the same. With no token, configurations come in the dictionary's value order and rules in each Rules dictionary's order, the same loops as the current else branch.

For example, take a topic "tns1:RuleEngine/CellMotionDetector/Motion" and two configurations, "VA_1" and "VA_2". Each has one rule whose description contains a message with that ParentTopic. Today FindRuleByTopic(topic) goes through the else branch, collects two rules, and returns null because Count is 2. After the change the helper returns both configuration values, the single loop collects the same two rules, and SingleOrNull returns null. FindRuleByTopic("VA_1", topic) returns VA_1's rule in both versions. FindRuleByTopic("VA_9", topic) returns null today through yield break and the empty list. After the change it returns null because the helper yields Enumerable.Empty, the loop produces nothing, and Count is 0.

The edge cases match as well. An empty-string token is treated like null by both string.IsNullOrEmpty checks, so it still means "search everything". A rule whose ConfigDescription is null is still skipped by the retained check. A topic compared against ParentTopic still uses exact ordinal equality through ==, not the namespace-stripped CleanTopic, so the existing doc comment on FindRulesByTopic stays accurate. I keep that comment unchanged above the method. The new helper gets its own short summary describing the three cases.

FindRule(videoAnalyticsConfigurationToken, ruleName) looks similar but has different semantics: an empty token there returns null instead of searching all configurations. It must not use the new selection helper, and I leave it alone. FindRules(ruleName) is already a single loop and stays as it is, feeding SingleOrNull. Callers elsewhere in the program use VaRule members and the static GetRuleId, not these private helpers. No signature, return value or public name changes, so nothing outside this class needs to change.

A test should pin down the four token cases for FindRuleByTopic: null, empty, known and unknown. It should also cover the ambiguity rule with two configurations sharing a topic, and a rule with a null ConfigDescription that must not be returned. It is also worth checking that FindRule(ruleName) returns null when two configurations define the same rule name and returns the rule when only one does. The same cases should be checked against the current behaviour, so any drift in the consolidated loop shows up immediately.

@@ -252,8 +252,7 @@
         /// </summary>
         public VaRule FindRule(string ruleName)
         {
-            var rules = FindRules(ruleName).ToList();
-            return rules.Count != 1 ? null : rules[0];
+            return SingleOrNull(FindRules(ruleName));
         }
 
         /// <summary>
@@ -262,14 +261,22 @@
         /// </summary>
         public VaRule FindRuleByTopic(string topic)
         {
-            var rules = FindRulesByTopic(null, topic).ToList();
-            return rules.Count != 1 ? null : rules[0];
+            return FindRuleByTopic(null, topic);
         }
 
         public VaRule FindRuleByTopic(string videoAnalyticsConfigurationToken, string topic)
         {
-            var rules = FindRulesByTopic(videoAnalyticsConfigurationToken, topic).ToList();
-            return rules.Count != 1 ? null : rules[0];
+            return SingleOrNull(FindRulesByTopic(videoAnalyticsConfigurationToken, topic));
+        }
+
+        /// <summary>
+        /// Returns the only rule in the sequence, or null when it holds none or more than one. The
+        /// whole sequence is enumerated before deciding.
+        /// </summary>
+        private static VaRule SingleOrNull(IEnumerable<VaRule> rules)
+        {
+            var ruleList = rules.ToList();
+            return ruleList.Count != 1 ? null : ruleList[0];
         }
 
         /// <summary>
@@ -293,14 +300,8 @@
         /// </summary>
         private IEnumerable<VaRule> FindRulesByTopic(string videoAnalyticsConfigurationToken, string topic)
         {
-            if (!string.IsNullOrEmpty(videoAnalyticsConfigurationToken))
-            {
-                if (!VideoAnalyticsConfigs.TryGetValue(videoAnalyticsConfigurationToken,
-                    out var videoAnalyticsConfig))
-                {
-                    yield break;
-                }
-
+            foreach (var videoAnalyticsConfig in GetConfigsToSearch(videoAnalyticsConfigurationToken))
+            {
                 foreach (var ruleItem in videoAnalyticsConfig.Rules)
                 {
                     if (ruleItem.Value.ConfigDescription != null)
@@ -315,23 +316,23 @@
                     }
                 }
             }
-            else
-            {
-                foreach (var videoAnalyticsConfig in VideoAnalyticsConfigs.Values)
-                {
-                    foreach (var ruleItem in videoAnalyticsConfig.Rules)
-                    {
-                        if (ruleItem.Value.ConfigDescription != null)
-                        {
-                            if (ruleItem.Value.ConfigDescription.Messages.Any(
-                                message => message.ParentTopic == topic))
-                            {
-                                yield return ruleItem.Value;
-                            }
-                        }
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// A null or empty token selects every configuration, a known token selects that
+        /// configuration alone and an unknown token selects none.
+        /// </summary>
+        private IEnumerable<VaConfig> GetConfigsToSearch(string videoAnalyticsConfigurationToken)
+        {
+            if (string.IsNullOrEmpty(videoAnalyticsConfigurationToken))
+            {
+                return VideoAnalyticsConfigs.Values;
+            }
+
+            return VideoAnalyticsConfigs.TryGetValue(videoAnalyticsConfigurationToken,
+                out var videoAnalyticsConfig)
+                ? new[] { videoAnalyticsConfig }
+                : Enumerable.Empty<VaConfig>();
         }
     }
 
